When an angle measurement has no defined angle, the object browser still prints the raw value as if it were a reading, such as "NaN°". Show a plain "-" without a degree sign instead, so users don't mistake it for a measurement. Ordinary angles must look as they do now.

CurrentValue takes whatever Angle the model holds, formats it with "F2" and appends the degree sign. Nothing checks that the value is a number that can be read as an angle. Angle is probably a double, and a double can be NaN or infinite. I expect that to happen when the geometry is degenerate, for instance when two of the points coincide and one leg has no length, though whether the model guards against this still has to be checked. Formatting does not fail on such a value. It yields the culture's symbol for it, and the degree sign then makes that look like a result.

With an Angle of double.NaN, the present getter returns "NaN°" under the invariant culture; with the new check it returns "-". Positive and negative infinity take the same path, because neither is a usable angle. An Angle of 45.678 still reaches the same "F2" formatting and gives "45.68°" as before, and 0 stays "0.00°", since zero is a legitimate angle and must not be confused with a missing one.

I prefer to handle this in the getter rather than have the model substitute a number. A made-up 0 would be a false reading, while the dash is purely a matter of display, which is this property's concern. An empty string would also avoid the nonsense, but a blank entry could look like a display fault. I read Angle once into a local so that the check and the formatting work on the same value even if the model changes in between. I leave the range alone: negative angles or angles above 360 are finite, and I have no grounds here to call them invalid.

The header comment promises two decimals and a degree sign in every case, so it has to mention the dash. It also says any model change refreshes the displayed value, so the dash should give way to a reading once the angle becomes finite. Tests should pin down NaN, both infinities, zero and an ordinary value such as 45.678, with the culture fixed because the decimal separator depends on it.

@@ -1,6 +1,7 @@
 /*
  * Presents an angle measurement annotation in the object browser and shows its angle as text with
- * two decimals and a degree sign. Selection, visibility and removal come from the base class. This
+ * two decimals and a degree sign, or as a plain dash while the angle is not a finite number.
+ * Selection, visibility and removal come from the base class. This
  * class adds its own icon and a command that writes the pending picked colour back to the model.
  * Any change on the model refreshes the displayed value.
  */
@@ -53,8 +54,20 @@
 
         public override string CurrentValue
         {
-            // For example, an angle of 45.678 is shown as "45.68°".
-            get {return _annotation.Angle.ToString("F2") + "°"; }
+            get
+            {
+                var angle = _annotation.Angle;
+
+                // NaN or infinity means there is no defined angle. Formatting it would give
+                // text such as "NaN°", which looks like a reading.
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    return "-";
+                }
+
+                // For example, an angle of 45.678 is shown as "45.68°".
+                return angle.ToString("F2") + "°";
+            }
         }
 
         public override IFenterixUICommand ConfirmColorCommand
